Starting a horse ride takes three separate calls on the panel wrapper: the ready sign, the go sign and the ride clock. Whoever starts a ride has to time the gaps between them and remember to abandon the rest if the panel is hidden halfway. We want the wrapper to play the whole start from one request, with both gaps adjustable in the inspector, and to tell the requester when the clock has started. Hiding the panel must cancel a start in progress, and it must be possible to cancel one directly. The existing single calls keep working as they do.

The wrapper is a thin layer today. Its header comment says that, apart from Init, every call goes straight to the MonoInstance<UI_HorseRide> singleton, and that the forwarders do nothing or return fallback values until a panel is registered. ShowReady, ShowGo and StartRideTime are three of those forwarders. Each does one step, and nothing here ties them together in time.

So the order and the spacing of a ride start belong to whoever calls them. That caller needs its own timer, and it also needs to know when the panel goes away. The second part is the awkward one, because Hide is where that becomes known, and Hide is in this class. The panel manager already drives the creator through Init, Show and Hide, so a start that lives here can be cancelled without the manager learning anything new.

A concrete case shows the gap. Suppose a caller shows the ready sign, plans the go sign for three seconds later, and the panel is hidden after one second. At present Hide passes the call on and perhaps destroys the panel, but it cannot touch the caller's timer. If the panel is shown again at two seconds, the go sign turns up at three seconds on a panel where no new start was asked for, and the clock follows it. With the sequence kept here, Hide stops it at one second and nothing is left to fire.

I add PlayStartSequence, which takes a callback, and StopStartSequence, which cancels. The sequence itself is a coroutine, since this is already a MonoBehaviour and the work is nothing more than waiting between calls. Counting time in an Update method would also work, but it would cost a per-frame check and a small state machine for something that runs once per ride. The coroutine needs System.Collections for IEnumerator, so that import comes in too.

One detail makes explicit cancelling necessary. A coroutine would end by itself if the creator object were deactivated, but Hide finishes by setting gameObject.active to true, so the object stays alive while its panel is hidden. Hide therefore calls StopStartSequence first, before the panel is told to hide or is destroyed. The comment at the end of Hide says that only the panel is hidden, so I extend it to mention the cancelled start. The header comment also needs a sentence, because not every call is a plain forward any more.

The two gaps become public fields so they can be set in the inspector. readySeconds defaults to 3 and goSeconds to 0. With those values the ready sign shows at once, and the go sign and the clock both come three seconds later. With 2 and 0.5, the go sign comes at two seconds and the clock at two and a half. I skip the second wait entirely when goSeconds is not above zero, because even a zero-length wait would probably push the clock to a later frame than the sign. WaitForSeconds follows the game's time scale, so a paused game pauses the start as well, which seems right for a ride.

The callback exists because the caller most likely wants to release the horse at the same moment the clock starts, and otherwise it would be back to guessing with its own timer. It may be null. It runs only after StartRideTime, and never for a cancelled start. I clear the running flag and the stored callback before invoking it, so a callback that asks for another start does not have its new state wiped by the old run.

Two more situations need a decision. Asking for a start while one is running drops the first, including its callback, and begins again from the ready sign; two overlapping runs would start the clock twice. Asking with no panel registered does nothing, in keeping with the forwarders. If the panel disappears during the wait by some route other than Hide, the final step checks for it and then neither starts the clock nor reports a start, since a report without a running clock would mislead the caller.

I start and stop the coroutine by its name. The file still uses gameObject.active, which suggests an older engine version, and stopping by name is the form I expect to be available there. The cost is that the name appears as a string in two places, both within a few lines of the method. Existing calls into Init, Show and Hide need no change: when no start is running, the extra call in Hide finds the flag false and does nothing.

A test should pin down the order of ready, go, clock and callback with both gaps set, and again with goSeconds at 0. It should hide the panel during the first gap, show it again, wait past the original moment and confirm that no go sign, clock or callback arrives. A restart in mid-sequence should give exactly one callback, the second one. Finally, a request with no panel should leave everything untouched.

@@ -1,9 +1,12 @@
 /*
  * Wraps the horse-ride panel behind the UIBase interface. Init makes sure a UI_HorseRide exists,
  * either by adopting a child object named after prefabName or by instantiating the prefab through
- * creator. Every other call forwards to the MonoInstance<UI_HorseRide> singleton. Until Show has
+ * creator. Most other calls forward to the MonoInstance<UI_HorseRide> singleton. Until Show has
  * run Init and a panel is registered, the forwarders do nothing or return fallback values.
+ * PlayStartSequence is more than a forwarder: it times the ready sign, the go sign and the ride
+ * clock, and Hide cancels it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UI_HorseRide_Creator : MonoBehaviour, UIBase
@@ -12,7 +15,15 @@
 	
 	public UICreator creator = new UICreator();
 	
+	// Seconds between the ready sign and the go sign in a start sequence.
+	public float readySeconds = 3f;
+	// Seconds between the go sign and the ride clock; 0 starts the clock together with the sign.
+	public float goSeconds = 0f;
+	
 	private string prefabName = "UI_HorseRide";
+	
+	private bool isStartRunning = false;
+	private System.Action startedCallback = null;
 	
 	public void Init()	
 	{
@@ -56,6 +67,8 @@
 	
 	public void Hide(object param)
 	{
+		// This object stays active, so a running start sequence would go on without its panel.
+		StopStartSequence();
 		if( null != MonoInstance<UI_HorseRide>.instance)
 		{
 			MonoInstance<UI_HorseRide>.instance.Hide(param);
@@ -64,8 +77,8 @@
 		{
 			creator.destroyUI();
 		}
-		// The creator object itself stays active after hiding; only the panel is hidden, and it is
-		// also destroyed when creator.willDestroy is set.
+		// The creator object itself stays active after hiding; only the panel is hidden and a running
+		// start sequence cancelled. The panel is also destroyed when creator.willDestroy is set.
 		gameObject.active = true;
 	}
 	public void EnableButtons()
@@ -136,6 +149,54 @@
 		if( null != MonoInstance<UI_HorseRide>.instance)
 		{
 			MonoInstance<UI_HorseRide>.instance.StartRideTime();
+		}
+	}
+	
+	// Plays the whole ride start: ready sign, go sign, ride clock. onStarted may be null; it is
+	// called once the clock has started, and never for a cancelled sequence. A sequence that is
+	// already running is dropped and the start begins again.
+	public void PlayStartSequence(System.Action onStarted)
+	{
+		if( null == MonoInstance<UI_HorseRide>.instance)
+		{
+			return;
+		}
+		StopStartSequence();
+		startedCallback = onStarted;
+		isStartRunning = true;
+		StartCoroutine("RunStartSequence");
+	}
+	
+	public void StopStartSequence()
+	{
+		if(isStartRunning)
+		{
+			StopCoroutine("RunStartSequence");
+			isStartRunning = false;
+			startedCallback = null;
+		}
+	}
+	
+	private IEnumerator RunStartSequence()
+	{
+		ShowReady();
+		yield return new WaitForSeconds(readySeconds);
+		ShowGo();
+		if(goSeconds > 0f)
+		{
+			yield return new WaitForSeconds(goSeconds);
+		}
+		// The state is cleared first, so the callback may ask for a new sequence.
+		System.Action callback = startedCallback;
+		isStartRunning = false;
+		startedCallback = null;
+		if( null != MonoInstance<UI_HorseRide>.instance)
+		{
+			StartRideTime();
+			if( null != callback)
+			{
+				callback();
+			}
 		}
 	}
 
